A detector factory subclass that keeps something per detector can only clean it up when that detector is destroyed by name. When all detectors are destroyed together, they are disposed directly and the subclass gets no per-detector notice. Give subclasses one optional place to react just before any cached detector is destroyed, whichever way it happens. Factories that do not use it should behave as they do today.

There are two ways a cached detector goes away. DestroyDetector finds one entry, passes it to DisposeStack.DisposeItem if it is IDisposable, and removes it. DestroyAllDetectors loops over CachedDetectors.Values, makes the same check and the same DisposeItem call inline, and clears the cache. The two never meet, so a subclass that overrides DestroyDetector to do extra work sees nothing of it during a bulk destroy. That matters here, because CameraDetectorFactory does override DestroyDetector and calls the base version. Whatever it does around that call is probably per-camera cleanup, and the base loop bypasses it.

I could make DestroyAllDetectors call DestroyDetector for every key, but that would start running existing overrides in a situation where they do not run now, and each call would remove an entry from the dictionary being enumerated. Asking subclasses to override both methods only repeats the problem in each of them. A separate virtual method, OnDetectorDestroying, with an empty body is the compatible choice: nobody overrides it yet, so nothing changes until a factory opts in. To keep the two routes from drifting apart, I put the hook call and the disposal together in a private ReleaseDetector that both use.

The hook runs before disposal, because a subclass will usually want to unsubscribe from or read a detector that still works. It also runs for detectors that are not IDisposable, since they leave the cache as well. It receives the detector itself, so the bulk loop can stay on the dictionary's values.

Take two cached detectors, "CAM1" and "CAM2", both disposable, and a subclass that counts notifications. Today a DestroyAllDetectors call disposes both and the subclass has nothing to count. With the hook, the same call gives a count of 2, each notification arriving before that detector's DisposeItem call, and the cache is empty afterwards. DestroyDetector("CAM1") gives a count of 1 and leaves "CAM2" cached. A repeated DestroyDetector("CAM1") still returns early at the ContainsKey check, so the count stays at 1.

Two limits belong in the hook's documentation or in the author's mind. During the bulk route the dictionary is being enumerated, so an override must not add or destroy detectors; I state that in the comment. An override that throws stops the release at that point, leaving that detector undisposed and still cached, so overrides should be modest. If a bulk destroy also happens during factory teardown, a subclass's own resources may already be gone by then, which is worth checking when the first override is written. Tests should pin the count and the order on both routes, a detector that is not disposable, and a factory without an override, which must dispose exactly as before.

@@ -105,13 +105,11 @@
         /// </summary>
         protected virtual void DestroyAllDetectors()
         {
-            // Disposal goes through DisposeStack.DisposeItem rather than calling Dispose directly,
-            // which lets the stack handle the item it owns. Detectors that do not implement
-            // IDisposable are only dropped from the cache.
+            // Every detector is released the same way as in DestroyDetector, so subclasses are
+            // told about each one here too.
             foreach (var detector in CachedDetectors.Values)
             {
-                if (detector is IDisposable)
-                    DisposeStack.DisposeItem(detector as IDisposable);
+                ReleaseDetector(detector);
             }
 
             // The cache is cleared only after the loop, because changing the dictionary while
@@ -130,12 +128,36 @@
             if (!CachedDetectors.ContainsKey(searchName))
                 return;
 
-            if (CachedDetectors[searchName] is IDisposable)
-                DisposeStack.DisposeItem(CachedDetectors[searchName] as IDisposable);
+            ReleaseDetector(CachedDetectors[searchName]);
 
             // The entry is removed after disposal, so a later GetDetector for this name returns
             // default instead of a disposed detector.
             CachedDetectors.Remove(searchName);
+        }
+        /// <summary>
+        /// Called just before a cached detector is destroyed, either by name or together with all
+        /// others. The detector is not yet disposed. Overrides must not add or destroy detectors,
+        /// because the cache may be being enumerated. The default does nothing.
+        /// </summary>
+        /// <param name="detector">the detector about to be destroyed</param>
+        protected virtual void OnDetectorDestroying(TDetector detector)
+        {
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// notifies the subclass and then disposes the detector; the caller updates the cache
+        /// </summary>
+        /// <param name="detector">the detector to release</param>
+        private void ReleaseDetector(TDetector detector)
+        {
+            OnDetectorDestroying(detector);
+
+            // Disposal goes through DisposeStack.DisposeItem rather than calling Dispose directly,
+            // which lets the stack handle the item it owns. Detectors that do not implement
+            // IDisposable are only dropped from the cache.
+            if (detector is IDisposable)
+                DisposeStack.DisposeItem(detector as IDisposable);
         }
         #endregion
         #region Interface IDetectorFactory
